The code that builds the client interaction form spells out the same styling again for every heading and picker: the five headings, the follow-up question and the two drop-downs each repeat colour and font or background settings, and each needs its own separate step to be put on the page. A change to the form's look has to be made in many places, and one is easily missed. Please have each of these looks defined once. The form must stay exactly as it is for users: same texts, sizes, colours, order and picker behaviour.

The constructor assembles the form by hand. For a heading it creates a Label with a text, FontSize 20, black TextColor and bold FontAttributes, and then passes it to stackParent.Children.Add on a second line. That pair occurs for "Interaction Type", "Referral Source", "Category", "Follow-Up Reminder Date" and "Notes", and once more at size 18 for the follow-up question. The two pickers repeat in the same way: each gets a title, a white background and black text, and is then added to the same stack.

The weakness is that the look of the form has no single home. Only the text really differs between headings, yet every one restates the colour and weight, so a restyle means finding six labels and two pickers. The split between creating and adding is awkward too: a control that is created but never added compiles without complaint and simply does not appear. Most of the label variables exist only to carry the object from one line to the next.

I want two small private helpers next to the constructor, addFormLabel and addFormPicker. Each creates the control with the shared look, appends it to stackParent and returns it. The label helper takes the font size as an optional argument with 20 as the default, because five of the six labels use that value and only the follow-up question departs from it. The question passes 18 explicitly, which makes the exception stand out instead of hiding it in a long initializer.

A XAML style or resource would be another way to share the look, but this part of the form is built in code, and a style would still leave the separate add step in place. Helpers that only create the control have the same drawback. A loop over a list of headings does not suit either, since pickers, the radio grid and the date control sit between them and the order on the page matters. Calls in sequence keep the constructor readable from top to bottom as the form itself.

Returning the control matters for three of the calls. referralSource and pickerCategory are assigned without a declaration, so they are members that the rest of the page relies on, and lblCategoryTitle is the same, probably because the category heading gets hidden in some cases. Those assignments stay. The other headings have no further use in the lines I am touching, so their results can be ignored and their local variables go away.

Two examples show the equivalence. For "Category", the present lines give a bold black label of size 20, held in lblCategoryTitle and appended to stackParent; addFormLabel("Category") gives the same label, in the same member, at the same position. For "Do you want to add a followup reminder ?", the present lines give size 18, and addFormLabel with 18 as its second argument gives 18 as well. Had I left that argument out, the question would silently grow to 20, so this is the one call that needs care.

One ordering detail does shift. Today the referral picker gets its SelectedIndexChanged handler first and is added to the stack afterwards; with the helper it is on the stack before the handler is attached. Both steps still run one after the other in the constructor, and the new picker has no items at that point, so no selection can change in between and no event is lost. The category picker has no handler here, so nothing moves for it. The comment about the handler and its index mapping stays correct and stays where it is.

Nothing changes for other code: the client interactions page still pushes new ClientInteractionRecords(clientId), and the constructor signature is untouched. A test worth having would build the page and pin down the children of stackParent in order, checking the text and size of each label, the titles and colours of both pickers, and in particular that the follow-up question stays at 18 while the headings are at 20. It should also select a referral and confirm that the handler still responds.

@@ -134,8 +134,7 @@
             // picker created below.
             getReferralSource();
 
-            Label lblTextRadioGrid = new Label { Text = "Interaction Type", FontSize = 20, TextColor = Color.Black, FontAttributes = FontAttributes.Bold };
-            stackParent.Children.Add(lblTextRadioGrid);
+            addFormLabel("Interaction Type");
 
             list.Clear();
             list.Add("Phone Call");
@@ -149,27 +148,21 @@
             stackParent.Children.Add(gridIntractionType);
 
 
-            Label lblReferralSource = new Label { Text = "Referral Source", FontSize= 20 , TextColor = Color.Black, FontAttributes = FontAttributes.Bold };
-            stackParent.Children.Add(lblReferralSource);
-            referralSource = new Picker { Title = "Select Referral Source", BackgroundColor = Color.White, TextColor = Color.Black };
+            addFormLabel("Referral Source");
+            referralSource = addFormPicker("Select Referral Source");
             // The handler maps the picked index to a referral UUID, so the lists behind the picker
             // must already be aligned.
             referralSource.SelectedIndexChanged += ReferralSource_SelectedIndexChanged;
-            stackParent.Children.Add(referralSource);
-
-
-
-            lblCategoryTitle = new Label { Text = "Category", FontSize = 20, TextColor = Color.Black, FontAttributes = FontAttributes.Bold };
-            stackParent.Children.Add(lblCategoryTitle);
-            pickerCategory = new Picker { Title = "Select Category", BackgroundColor = Color.White, TextColor = Color.Black };
-            stackParent.Children.Add(pickerCategory);
-
-
-            Label lblFollowupDate = new Label { Text = "Follow-Up Reminder Date", FontSize = 20, TextColor = Color.Black, FontAttributes = FontAttributes.Bold };
-            stackParent.Children.Add(lblFollowupDate);
-
-            Label lblFollowupDate1 = new Label { Text = "Do you want to add a followup reminder ?", FontSize = 18, TextColor = Color.Black, FontAttributes = FontAttributes.Bold };
-            stackParent.Children.Add(lblFollowupDate1);
+
+
+
+            lblCategoryTitle = addFormLabel("Category");
+            pickerCategory = addFormPicker("Select Category");
+
+
+            addFormLabel("Follow-Up Reminder Date");
+
+            addFormLabel("Do you want to add a followup reminder ?", 18);
 
             // Event handler for the Checkbox
             checkBoxFollowUp.CheckedChanged += CheckBoxFollowUp_CheckedChanged;
@@ -190,8 +183,7 @@
             date_follow = new Controls.CustomPicker() { IsVisible = false };
             stackParent.Children.Add(date_follow);
 
-            Label lblNotesText = new Label { Text = "Notes", FontSize = 20, TextColor = Color.Black, FontAttributes = FontAttributes.Bold };
-            stackParent.Children.Add(lblNotesText);
+            addFormLabel("Notes");
 
             ScrollView scrollView = new ScrollView();
             var innerStackForNotes = new StackLayout();
@@ -212,6 +204,29 @@
             stackParent.Children.Add(frame);
 
         }
+
+        /// <summary>
+        /// Appends a bold black label to stackParent and returns it. The default size is the one
+        /// used for headings.
+        /// </summary>
+        Label addFormLabel(string text, double fontSize = 20)
+        {
+            Label label = new Label { Text = text, FontSize = fontSize, TextColor = Color.Black, FontAttributes = FontAttributes.Bold };
+            stackParent.Children.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Appends a picker without items to stackParent and returns it, so that the caller can
+        /// fill it later.
+        /// </summary>
+        Picker addFormPicker(string title)
+        {
+            Picker picker = new Picker { Title = title, BackgroundColor = Color.White, TextColor = Color.Black };
+            stackParent.Children.Add(picker);
+            return picker;
+        }
+
         /// <summary>
         /// Sender is the tapped radio row. Tapping a row that is already checked only unchecks it,
         /// which leaves no row selected. Tapping any other row checks it and unchecks every other
